The texture dialog cannot be used to pick or confirm an image. The browse button and the OK button do nothing, and the public `InitialDirectory` field is ignored. A user has to type the full path by hand. A pasted path in quotes, a missing file or a non-image file is accepted without any feedback. The browse button should open a file picker that starts in a sensible folder and remembers the folder chosen. OK should refuse an unusable path, show the reason in the dialog's message label and keep the dialog open until the path is valid.

The dialog carries an image path in `txtFilePath` and two non-negative integers in `m_u` and `m_v`. The numeric side already works: `txt_Validating` rewrites a typed number as its absolute value, and `txt_InputChanged` copies both boxes into the fields together. The path side does almost nothing. `btnOK_Click` and `btnOpenFileDlg_Click` both consist of a single empty statement, and `InitialDirectory` is a public field that no code in the class reads.

`txtFilePath` has a `Validated` handler, the shared `txt_InputChanged`, but that handler only looks at `txtU` and `txtV`. The path text is never checked or cleaned. `ImagePath` returns exactly what sits in the box, so the form can report any string as the chosen image: an empty one, a path with stray quotes, or a file that does not exist. Cancel clears the path, and callers probably treat an empty `ImagePath` as "nothing chosen". OK gives no such guarantee in the other direction, because it accepts whatever is there.

I want three behaviours. First, the browse button opens an `OpenFileDialog` offering the image types the texture loader is likely to accept. It starts in `InitialDirectory` when that folder exists, or otherwise in the folder of the current path if that file exists. After a pick it writes the file into `ImagePath` and stores its folder back into `InitialDirectory`, so the next dialog opens in the same place. Second, the path box trims surrounding whitespace and one pair of enclosing double quotes when it loses focus. Windows copies paths in quotes, and a pasted quoted path is the most likely way to end up with a name that does not exist. Third, OK checks the path before the dialog closes.

For the OK check I considered using the existing validation events and setting `e.Cancel` on the path box. That would trap focus in the text box until the path is valid. It would also stop the user from reaching the browse or Cancel buttons, because leaving the box to click them would fail validation. The numeric `txt_Validating` deliberately never cancels, and I keep the same spirit. The path `Validating` handler only normalizes the text, and the real decision happens in `btnOK_Click`.

The OK handler rejects the path in three cases: it is empty after normalization, `File.Exists` is false, or its extension is not in the supported list. Each case writes a specific message to `lblMsg`, sets the form's `DialogResult` to `DialogResult.None` and puts focus back on the path box. On success it writes the normalized path back into `txtFilePath`, clears the message and sets `DialogResult.OK`. The designer may already give `btnOK` a `DialogResult`. If so, WinForms assigns that value to the form before the Click event runs, so resetting it to None in the handler keeps the dialog open. If the designer sets nothing, the assignment of OK closes a modal dialog. Either way the new code behaves correctly. On a modeless form neither assignment closes anything, so that case behaves as it does today.

The order of the checks matters for exceptions. On older frameworks `Path.GetExtension` throws `ArgumentException` for paths with invalid characters, while `File.Exists` simply returns false. By testing existence first, any path that reaches the extension check is one the file system has already resolved. For the same reason, `GetStartDirectory` only calls `Path.GetDirectoryName` on a path that `File.Exists` accepted. It checks `InitialDirectory` with `Directory.Exists` before handing it to the dialog, so a stale or malformed value is ignored instead of making the dialog throw.

The extension list lives in one static array, `s_imageExtensions`, and the filter string for the file dialog is built from it. The picker and the OK check therefore cannot drift apart. The comparison uses `StringComparison.OrdinalIgnoreCase`, so `.PNG` and `.png` are treated the same. The picker also offers an "All files" entry. If a user chooses a non-image through it, OK still refuses with the unsupported-type message. That is the intended split: browsing stays permissive, and confirming is strict.

After a pick, the browse handler sets `ImagePath` and not the text box directly. `ImagePath` calls `RefreshDialog`, which rewrites the U and V boxes from `m_u` and `m_v`. That is harmless here. Clicking the browse button moves focus off whichever box the user was editing, so `txt_Validating` and `txt_InputChanged` have already run and the fields hold the current values. The doc comment on `ImagePath` about dropping unvalidated text stays accurate. In the OK path I assign `txtFilePath.Text` directly, because there is no reason to touch the U and V boxes at that point.

Here is an example. The user pastes `"C:\tex\wood.PNG"`, quotes included, and presses OK. Today nothing happens in the handler, and `ImagePath` afterwards returns the string with both quote characters, which no file API will open. With the new handler, `NormalizePath` strips the quotes to `C:\tex\wood.PNG`. If that file exists, the extension `.PNG` matches `.png` ignoring case, so the message clears and the result is OK.

A second example: the box holds `C:\tex\notes.txt` and the file exists. Today OK accepts it silently. With the change, `File.Exists` passes but `IsSupportedImage` fails, so `lblMsg` reads "Unsupported image type: .txt", the result stays None and focus returns to the path box. An empty box produces "Select an image file.", and a non-existent path produces "The file does not exist: " followed by the path.

Several things stay exactly as they are: Cancel still only empties the path, the numeric handlers are untouched, and the constructor still clears the message, zeroes the fields and wires everything inside the existing try/finally. The constructor gains one more line, the `Validating` hookup for `txtFilePath`. It sits inside the try block, so a failure there still disposes the half-built form. `System.IO` is needed for `File`, `Directory` and `Path`, so the using list gains that namespace. The file's header comment describes what the dialog does, and I extend it to cover browsing, path trimming and the OK rules. `InitialDirectory` gets a doc comment saying that the picker reads it and writes it back.

`NormalizePath` is deliberately narrow. It trims whitespace, then strips one pair of quotes only when the text both starts and ends with `"`, then trims again for text like `" C:\a.png "`. A lone leading quote is left alone, since silently guessing what the user meant could point at a different file. A null input returns an empty string, although a text box probably never yields null. The `Validating` handler only reassigns the text when normalization actually changes it, so an already clean path does not trigger an extra `TextChanged`.

Tests should pin down several behaviours. Quoted and padded paths normalize as described. Each of the three rejection cases leaves `DialogResult` at None and writes its own message. An existing file with an upper-case supported extension is accepted and ends with `DialogResult.OK` and an empty message. `GetStartDirectory` prefers an existing `InitialDirectory`, falls back to the folder of an existing current path, and returns null when neither holds. A test should also confirm that Cancel still leaves `ImagePath` empty and does not disturb U and V.

@@ -4,9 +4,14 @@
  * absolute value or restores the stored one, and Validated then copies both boxes into the fields
  * together. The constructor sets zeros, clears the message and wires the handlers, and it disposes
  * the form if any of that throws.
+ * The browse button opens a file dialog that starts in InitialDirectory (or the folder of the
+ * current path) and remembers the folder picked. The path box trims surrounding spaces and
+ * quotes when it loses focus, and OK keeps the dialog open with a reason in lblMsg until the
+ * path names an existing file with a supported image extension.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UVTexIxveren.CustomControls
@@ -15,6 +20,10 @@
 	{
 		#region クラス変数
 
+		/// <summary>
+		/// Folder the browse dialog opens in when it exists; updated to the folder of each file
+		/// picked there.
+		/// </summary>
 		public string InitialDirectory;
 
 		#endregion
@@ -84,6 +93,14 @@
 		private unsafe MQCDocument * m_doc;
 		private int m_u;
 		private int m_v;
+
+		/// <summary>
+		/// Extensions accepted by OK and offered by the browse dialog, lower case with the dot.
+		/// </summary>
+		private static readonly string[] s_imageExtensions =
+			{ ".bmp", ".png", ".jpg", ".jpeg", ".tga", ".dds" };
+
+		private const string c_allFilesFilter = "All files (*.*)|*.*";
 
 		#endregion
 
@@ -112,6 +129,7 @@
 				CancelEventHandler ValidatingHandler = this.txt_Validating;
 				this.txtU.Validating += ValidatingHandler;
 				this.txtV.Validating += ValidatingHandler;
+				this.txtFilePath.Validating += this.txtFilePath_Validating;
 				fCreationSuccessful = true;
 			}
 			finally
@@ -137,14 +155,58 @@
 			txtFilePath.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Keeps the dialog open and explains why in lblMsg while the path is empty, names no
+		/// existing file or has an unsupported extension. Otherwise writes back the trimmed
+		/// path, clears the message and closes with DialogResult.OK.
+		/// </summary>
 		private void btnOK_Click(object s, EventArgs e)
 		{
-			;
-		}
-
+			string path = NormalizePath(this.txtFilePath.Text);
+			if (path.Length == 0)
+			{
+				RejectPath("Select an image file.");
+				return;
+			}
+			if (!File.Exists(path))
+			{
+				RejectPath("The file does not exist: " + path);
+				return;
+			}
+			if (!IsSupportedImage(path))
+			{
+				RejectPath("Unsupported image type: " + Path.GetExtension(path));
+				return;
+			}
+			this.txtFilePath.Text = path;
+			this.lblMsg.Text = string.Empty;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Lets the user pick an image; on OK the path goes through ImagePath and its folder
+		/// becomes the new InitialDirectory. Cancelling the picker changes nothing.
+		/// </summary>
 		private void btnOpenFileDlg_Click(object s, EventArgs e)
 		{
-			;
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = BuildFilter();
+				dlg.CheckFileExists = true;
+				dlg.RestoreDirectory = true;
+				string startDir = GetStartDirectory();
+				if (startDir != null)
+				{
+					dlg.InitialDirectory = startDir;
+				}
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				this.ImagePath = dlg.FileName;
+				this.InitialDirectory = Path.GetDirectoryName(dlg.FileName);
+				this.lblMsg.Text = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -185,6 +247,83 @@
 			}
 			this.RefreshDialog();
 		}
+
+		/// <summary>
+		/// Trims the path box; like txt_Validating it never sets e.Cancel.
+		/// </summary>
+		private void txtFilePath_Validating(object sender, CancelEventArgs e)
+		{
+			string path = NormalizePath(this.txtFilePath.Text);
+			if (path != this.txtFilePath.Text)
+			{
+				this.txtFilePath.Text = path;
+			}
+		}
+
+		private void RejectPath(string message)
+		{
+			this.lblMsg.Text = message;
+			this.DialogResult = DialogResult.None;
+			this.txtFilePath.Focus();
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace and one pair of enclosing double quotes.
+		/// </summary>
+		private static string NormalizePath(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			string path = text.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		private static bool IsSupportedImage(string path)
+		{
+			string ext = Path.GetExtension(path);
+			foreach (string supported in s_imageExtensions)
+			{
+				if (string.Equals(ext, supported, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string BuildFilter()
+		{
+			string[] patterns = new string[s_imageExtensions.Length];
+			for (int i = 0; i < s_imageExtensions.Length; i++)
+			{
+				patterns[i] = "*" + s_imageExtensions[i];
+			}
+			string joined = string.Join(";", patterns);
+			return "Image files (" + joined + ")|" + joined + "|" + c_allFilesFilter;
+		}
+
+		/// <summary>
+		/// InitialDirectory when it exists, else the folder of an existing current path, else null.
+		/// </summary>
+		private string GetStartDirectory()
+		{
+			if (!string.IsNullOrEmpty(this.InitialDirectory) && Directory.Exists(this.InitialDirectory))
+			{
+				return this.InitialDirectory;
+			}
+			string current = NormalizePath(this.txtFilePath.Text);
+			if (current.Length > 0 && File.Exists(current))
+			{
+				return Path.GetDirectoryName(Path.GetFullPath(current));
+			}
+			return null;
+		}
 		#endregion
 	}
 }
